DungeonFilterModel can only be reset as a whole: clearing it drops the difficulty choices and the priority choices together. A screen that wants to reset one group while keeping the other has to switch the entries off one by one, and it cannot ask whether a group has anything selected. Let callers reset each group separately and check whether it is in use. The full reset must keep working as it does.

Clear assigns 0 to flag, and flag is the single integer that holds both the difficulty choices and the priority choices. Resetting one group through Clear therefore always costs the player the other one. The dialog controller calls Clear on its own working filter, so a player who only wants to start over on difficulty probably has to pick the priorities again. The class already separates the two groups internally, but DifficultyFlag has no access modifier and is private, so outside code cannot even ask whether that half is empty.

I want two narrower resets beside Clear, ClearDifficulty and ClearPriority, and two read-only questions beside the flag accessors, HasDifficultyFilter and HasPriorityFilter. All four can rest on the group values the class computes for itself. ANDing flag with the complement of DifficultyFlag switches off exactly the difficulty bits that are set and touches nothing else, and the priority side mirrors it. The alternative is a loop that calls SetDifficulty with false for each id, which is what a caller can do today. That repeats the group size in another place and takes several steps for something a single mask operation expresses. Making DifficultyFlag public would also answer the question, but it would hand raw bits to screens that only need a yes or no.

Take a flag of 2053, which is difficulty bits 0 and 2 plus bit 11 from the priority group. Today the only reset is Clear, and it gives 0. With the new methods, ClearDifficulty leaves 2048 and ClearPriority leaves 5, while Clear still gives 0. For a flag of 2048, HasDifficultyFilter is false and HasPriorityFilter is true, so a screen can disable a difficulty reset that would do nothing.

Bits outside both groups need a decision. If a flag somehow carries bit 6, which is 64, neither question reports it and neither narrow reset removes it; only Clear does. That is why I keep Clear as a plain assignment and do not rebuild it from the two new methods, since that would quietly leave such a bit behind. Resetting a group that is already empty changes nothing, because the complement of 0 keeps every bit. The meaning of each bit is untouched, so the integer that MenuManager loads from the save and compares through Flag stays compatible. Clear's own summary only speaks of resetting the flag value, so I want it to say that both groups go, now that narrower choices sit next to it.

A test should pin down the 2053 case for all three resets, and check that the two questions answer independently: both false for 0, one true for 5, the other true for 2048. It should also reset an empty group and confirm the flag is unchanged, and use 64 to fix the difference between the narrow resets and Clear. Wiring a reset button per group into the dialog is separate work, and no existing caller has to change for this.

@@ -64,6 +64,28 @@
 	}
 
 	/// <summary>
+	/// 難易度の絞り込みが一つでも設定されているかどうか
+	/// </summary>
+	public bool HasDifficultyFilter
+	{
+		get
+		{
+			return this.DifficultyFlag != 0;
+		}
+	}
+
+	/// <summary>
+	/// 優先度の絞り込みが一つでも設定されているかどうか
+	/// </summary>
+	public bool HasPriorityFilter
+	{
+		get
+		{
+			return this.PriorityFlag != 0;
+		}
+	}
+
+	/// <summary>
 	/// フラグの中にある難易度に関係するビットのみの値を返す（それ以外のビットは0で返す）
 	/// </summary>
 	int DifficultyFlag
@@ -90,11 +112,27 @@
 	}
 
 	/// <summary>
-	/// フラグ値をリセットする
+	/// フラグ値をリセットする（難易度と優先度の両方）
 	/// </summary>
 	public void Clear()
 	{
 		this.flag = 0;
+	}
+
+	/// <summary>
+	/// 難易度の絞り込みのみをリセットする（ビット0～5以外は変更しない）
+	/// </summary>
+	public void ClearDifficulty()
+	{
+		this.flag &= ~this.DifficultyFlag;
+	}
+
+	/// <summary>
+	/// 優先度の絞り込みのみをリセットする（ビット10～13以外は変更しない）
+	/// </summary>
+	public void ClearPriority()
+	{
+		this.flag &= ~this.PriorityFlag;
 	}
 
 	/// <summary>
